Grid work on the purchase-request bill costs more than it should. Every painted cell reads row values nobody uses, and a stopped detail is enabled and then disabled again each time. Changing the currency reads the whole grid even when no rate is available, and moves the selection through every converted row. The save check builds alert texts for rows that have nothing wrong. Long bills should paint, convert and validate without this waste. Colours, row locking, converted amounts, alert texts and the finally selected row must stay the same; only the intermediate selection steps may disappear.

The hottest code here is doRendering. The form attaches it to the grid's CellRendering event, so it runs once for each painted cell, not once for each row. Anything wasteful in it is multiplied by rows times columns, and again by every repaint while scrolling. That makes it the first place to look, and the two row loops behind the currency change and the save check come next, because their cost also grows with the length of the bill.

In doRendering, three values are fetched and converted on every call and then never used: qty, reachqty and isref. Only billover and isstop influence the outcome. The handler also calls SetRowEnabled with true before it knows whether the row is stopped, and a stopped row then gets a second call with false. For a row with billover 1, each painted cell therefore flips the row on and off again. Whatever SetRowEnabled costs inside the grid, a stopped row pays it twice per cell, and the first of the two calls is always undone.

I want the decision made first and applied once. The handler works out whether the row is stopped, calls SetRowEnabled with the opposite of that, and then picks the colour. With billover 1 and isstop 0, the present lines make two SetRowEnabled calls and five value reads, ending in orange text and a disabled row. The new lines read billover alone, since the second test is short-circuited, make one call with false, and end in the same orange and the same disabled row. With both flags at 0, they read two values instead of five and make one call with true, just as today.

It is tempting to go further and remember the last enabled state per row index, so that SetRowEnabled is called only when it changes. I decide against that. Row indexes shift when details are inserted or deleted, and the grid can be rebound, so a remembered state could leave the wrong row locked. The unconditional call with the current state is what makes a detail editable again on the next paint after its flags are cleared, and I keep that property. The summary above the method says the row is re-enabled first, which stops being true, so it has to be reworded.

CurrencyChange has a different kind of waste. It collects all grid rows through Form.Grid.SaveData and then asks, inside the loop and for each row, whether the old and new rate texts are empty. Neither text depends on the row. When the old rate is empty, which the summary itself gives as the example of a first currency choice, every row is gathered and visited and not one is recalculated. Testing the two rates before touching the grid turns that case into an immediate return.

The same loop calls SetSelectedRowIndex after each modified row. The only lasting effect is that the last recalculated row ends up selected, as the comment there says. Moving the selection probably also triggers highlighting, scrolling and selection handlers in the grid, none of which is useful for rows passed on the way. I record the index of the last modified row and select it once after the loop. ModifyRowData receives its row index explicitly, and the present loop modifies row i before selecting row i, so the recalculation cannot be relying on that row being selected already.

Take three rows where the first and third have a curmsaleprice and the second has none, with the rate text going from 1 to 6.5. Today rows 0 and 2 are recalculated, and the selection moves to 0 and then to 2. Afterwards rows 0 and 2 are still recalculated in that order, and the selection moves once, to 2. With an old rate of empty text, today all three rows are collected and checked for nothing; afterwards the grid is not read at all. If no row has a price, the recorded index stays at -1 and the selection is left alone, which matches what happens now.

Two details of that method deserve care. A null currency selection leaves the rate text as it was, and the rows are still recalculated if that text is non-empty; I keep this and say so in the summary, because the old wording that the loop always runs no longer holds. I also considered skipping the recalculation when the old and new rates are equal, but that would leave amounts untouched where they are recomputed today, and that is a change of result rather than a saving. One assumption remains to be checked: that Grid.SaveData only gathers rows and is not relied on here for committing a pending cell edit when there is no rate.

CheckDetailsData wastes memory rather than grid work. For every detail it formats the row prefix and then, because the message is an argument of CheckAlert, joins it to five different endings before any of the conditions matters. A bill of 200 valid rows produces 200 formatted strings and 1000 joined ones, and none of them is ever shown. The text is needed only for the single row that stops the save.

I test each condition first and build the message only when it holds, still passing it through CheckAlert so that the alert appears the way it does now. This assumes that CheckAlert with a false condition does nothing and returns false, which its use in these if statements strongly suggests. A small private method builds the text, so the one-based row number stays in one place. I keep it to the text alone and leave the FocusColumn calls where they are, because each rule names its own column. The discount range test needs its own parentheses now that it sits in front of an and.

For a detail with __rowIndex 2 and a discount of 10, the quantity, date and empty-discount rules pass without creating any text, and then the range rule fires. The user reads the same sentence for row 3 and lands in the discount column, as today. The order of the rules is untouched, so a row that breaks several of them still reports the same one first.

Tests should pin the visible results and the amount of work separately. For painting, a stopped row by either flag must end up orange and disabled with exactly one SetRowEnabled call, and an ordinary row must keep a colour that was set earlier. For currency, an empty old rate must not read the grid, a mixed set of rows must select only the last converted one, and a set without prices must not move the selection. For saving, each rule needs its exact message and focused column.

@@ -241,19 +241,19 @@
             for (int i = 0; i < data.details.Count; i++)
             {
                 BillDetail o = data.details[i];
-                // The message uses a one-based row number, so __rowIndex 0 is shown as row 1.
-                string hint = string.Format("第{0}行商品没有填写", o.__rowIndex + 1);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(o.qty), hint + "数量！"))
+                // Each condition is tested before its message is built, so a valid row creates no
+                // alert text.
+                if (AppUtils.IsNullOrZero(o.qty) && UIUtils.CheckAlert(true, BuildDetailHint(o, "数量！")))
                     return CursorControl.FocusColumn(Form.Grid, GridColumnName.Qty, o.__rowIndex);
                 // DateTime.MinValue is treated as an unfilled request date.
-                if (UIUtils.CheckAlert(o.requestdate == DateTime.MinValue, hint + "需求日期！"))
+                if (o.requestdate == DateTime.MinValue && UIUtils.CheckAlert(true, BuildDetailHint(o, "需求日期！")))
                     return CursorControl.FocusColumn(Form.Grid, "requestdate", o.__rowIndex);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(o.discount), hint + "扣率！"))
+                if (AppUtils.IsNullOrZero(o.discount) && UIUtils.CheckAlert(true, BuildDetailHint(o, "扣率！")))
                     return CursorControl.FocusColumn(Form.Grid, GridColumnName.DisCount, o.__rowIndex);
                 // Both ends are excluded: 9.5 passes, while 10 and 0 fail.
-                if (UIUtils.CheckAlert(o.discount >= 10 || o.discount <= 0, hint + "扣率，且系统要求大于0小于10！"))
+                if ((o.discount >= 10 || o.discount <= 0) && UIUtils.CheckAlert(true, BuildDetailHint(o, "扣率，且系统要求大于0小于10！")))
                     return CursorControl.FocusColumn(Form.Grid, GridColumnName.DisCount, o.__rowIndex);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(o.tax) && o.tax != 0, hint + "税率！"))
+                if (AppUtils.IsNullOrZero(o.tax) && o.tax != 0 && UIUtils.CheckAlert(true, BuildDetailHint(o, "税率！")))
                     return CursorControl.FocusColumn(Form.Grid, GridColumnName.Qty, o.__rowIndex);
                 // A true result from CheckGridNunitRate counts as a failure and focuses the
                 // unit-rate column.
@@ -263,6 +263,14 @@
 
             // Reached only when every row passes, including when details is empty.
             return true;
+        }
+        /// <summary>
+        /// Builds the alert text for one detail that fails a save check. The message uses a
+        /// one-based row number, so __rowIndex 0 is shown as row 1.
+        /// </summary>
+        private static string BuildDetailHint(BillDetail o, string missing)
+        {
+            return string.Format("第{0}行商品没有填写", o.__rowIndex + 1) + missing;
         }
         public void doBtnExplain(object sender, EventArgs e)
         {
@@ -645,8 +653,8 @@
         /// Saves the old rate text, copies the selected currency's rate into ExchangeRate, then
         /// recalculates each non-null row that has curmsaleprice. Rows are recalculated only when
         /// both the old and new rate texts are non-empty. For example, the first currency choice
-        /// after an empty rate recalculates nothing. A null selection leaves the rate unchanged but
-        /// still runs the loop.
+        /// after an empty rate returns without reading the grid. A null selection leaves the rate
+        /// unchanged and still recalculates the rows when that rate is non-empty.
         /// </summary>
         public void CurrencyChange(object sender, EventArgs e)
         {
@@ -657,20 +665,25 @@
                 Form.ExchangeRate.Text = SelectedCurrency["rate"].ToString().Trim();
             }
 
+            // Without both rates no row can be recalculated, so the grid rows are not collected.
+            if (string.IsNullOrEmpty(OldRate) || string.IsNullOrEmpty(Form.ExchangeRate.Text))
+                return;
+
             IList gridData = Form.Grid.SaveData();
+            int lastRowIndex = -1;
             for (int i = 0; i < gridData.Count; i++)
             {
                 IHashObject rowdata = (HashObject)gridData[i];
-                if (rowdata == null) { continue; }
-                if (!string.IsNullOrEmpty(rowdata.GetValue<string>("curmsaleprice")) && !string.IsNullOrEmpty(OldRate) && !string.IsNullOrEmpty(Form.ExchangeRate.Text))
-                {
-                    GridCalcRunner.CurmSalePriceChange(rowdata);
-                    Form.Grid.ModifyRowData(i, rowdata, true);
-                    // Selecting each modified row in turn leaves the last recalculated row
-                    // selected.
-                    Form.Grid.SetSelectedRowIndex(i);
-                }
-            }
+                if (rowdata == null || string.IsNullOrEmpty(rowdata.GetValue<string>("curmsaleprice")))
+                    continue;
+                GridCalcRunner.CurmSalePriceChange(rowdata);
+                Form.Grid.ModifyRowData(i, rowdata, true);
+                lastRowIndex = i;
+            }
+            // The selection moves once, to the last recalculated row, and stays put when there
+            // was none.
+            if (lastRowIndex >= 0)
+                Form.Grid.SetSelectedRowIndex(lastRowIndex);
         }
 
         /// <summary>
@@ -811,31 +824,22 @@
         }
 
         /// <summary>
-        /// Runs for each rendered cell and re-enables the row first, so a row whose flags were
-        /// cleared by doFreeStopDetails becomes editable on the next render.
+        /// Runs for each rendered cell, so it reads only the two stop flags and sets the row state
+        /// once. The state is set for normal rows too, so a row whose flags were cleared by
+        /// doFreeStopDetails becomes editable on the next render.
         /// </summary>
         public void doRendering(object sender, DataGridCellRenderingEventArgs e)
         {
             IHashObject rowdata = (IHashObject)e.RowData;
             if (rowdata == null) return;
-            decimal qty = rowdata.GetValue<decimal>("qty");
-            decimal reachqty = rowdata.GetValue<decimal>("reachqty");
-            int isref = rowdata.GetValue<int>("isref");
-            Form.Grid.SetRowEnabled(e.RowIndex, true);
-            decimal billOver = rowdata.GetValue<decimal>("billover");
-            int billStop = rowdata.GetValue<int>("isstop");
-            // A billover or isstop of 1 turns the text orange and disables the row. Other rows get
-            // black text only when no color was set earlier.
-            if (billOver == 1 || billStop == 1)
-            {
+            // A billover or isstop of 1 turns the text orange and disables the row. Other rows are
+            // enabled and get black text only when no color was set earlier.
+            bool stopped = rowdata.GetValue<decimal>("billover") == 1 || rowdata.GetValue<int>("isstop") == 1;
+            Form.Grid.SetRowEnabled(e.RowIndex, !stopped);
+            if (stopped)
                 e.TextColor = "#FF8000";
-                Form.Grid.SetRowEnabled(e.RowIndex, false);
-            }
-            else
-            {
-                if (e.TextColor == null)
-                    e.TextColor = "#000000";
-            }
+            else if (e.TextColor == null)
+                e.TextColor = "#000000";
         }
 
     }
